The Spanish OVR texts that carry a count hedge their grammar with "(s)". The pending-sends suffix, the rejected-sends suffix and the URL-change confirmation all read like "1 envío(s) pendiente(s)" or "3 envío(s) pendiente(s)". This looks unfinished on a scoreboard shown to officials and the public.

The Spanish labels should give proper singular and plural wording for these three messages and pick the right one for a given count, so "1 envío pendiente" and "3 envíos pendientes" read naturally. The existing texts must stay as they are, because current screens format them directly.

Three properties in this class carry a count placeholder: Pendentes (" · {0} envío(s) pendiente(s)"), Recusados (" · {0} envío(s) rechazado(s) por OVR — revise el combate en la conferencia") and ConfirmarTrocaDeUrl ("Hay {0} envío(s) pendiente(s) de la URL actual. Serán entregados en la nueva URL. Si es de otro evento, se perderán. ¿Continuar?"). The caller fills {0} with string.Format. Because one literal has to serve every count, the nouns and adjectives are hedged with "(s)". The confirmation is worse: its verbs "Serán entregados" and "se perderán" are plural no matter what. With a count of 1 it reads "Hay 1 envío(s) pendiente(s) … Serán entregados …", which is ungrammatical.

The cause is structural. A single composite-format string cannot agree in number with its argument. The fix has to keep the choice between forms out of the literal and put it beside the count.

I can't rewrite the three existing properties. They implement ILabelsOvr, and screens elsewhere probably call string.Format on them with one argument, so their text and placeholder shape are part of a contract I must keep. Rewording Pendentes to drop "(s)" would just make a count of 3 read wrong instead of a count of 1.

I'll add two fixed forms next to each hedged text. The singular is PendentesSingular (" · {0} envío pendiente") and the plural is PendentesPlural (" · {0} envíos pendientes"). Each also gets a method that takes the count and returns the finished string: FormatarPendentes, FormatarRecusados and FormatarConfirmarTrocaDeUrl. The choice and the formatting live in one private static helper, EscolherForma. It takes the count and the two forms, picks the singular when the count is exactly 1, and otherwise picks the plural.

Why methods and not only the two extra properties? If I left the choice to callers, every screen would repeat the "== 1" test. That is exactly the rule that differs between languages, so it belongs with the language's texts.

Zero deserves a thought. Spanish uses the plural for zero ("0 envíos pendientes"), so the rule is strictly quantidade == 1 for the singular. Negative counts fall to the plural too. Nothing here should produce one, and I'd rather return a readable string than throw from a label class.

I don't suppress the text for zero. The suffixes probably are only appended when the count is positive, but that decision belongs to the caller today, and I don't want to change what a zero count gives.

The helper formats with CultureInfo.InvariantCulture, so the count always appears as plain digits whatever the thread culture is. For a bare {0} with an int the output is digits either way, but being explicit keeps the result deterministic. This needs a using for System.Globalization at the top.

The new suffix forms keep the leading " · " and the lower-case start, so they still read as a suffix appended after a status text. The existing doc comment on Pendentes describes exactly that, and it stays true.

For Recusados, I keep "revise el combate en la conferencia" unchanged in both forms. Several rejected sends may belong to one fight, and I don't want to change the meaning of the advice, only the agreement of "envío rechazado". The confirmation's singular form also moves its verbs to the singular: "Será entregado en la nueva URL. Si es de otro evento, se perderá."

Here is how counts come out. FormatarPendentes(1) gives " · 1 envío pendiente", while string.Format(Pendentes, 1) still gives " · 1 envío(s) pendiente(s)". FormatarConfirmarTrocaDeUrl(4) gives "Hay 4 envíos pendientes de la URL actual. Serán entregados en la nueva URL. Si es de otro evento, se perderán. ¿Continuar?". FormatarRecusados(0) gives " · 0 envíos rechazados por OVR — revise el combate en la conferencia".

The new members live only on this class for now. ILabelsOvr is declared elsewhere and probably still lists only the hedged properties. Code that holds the labels through the interface keeps getting exactly what it gets today, and the new forms are reachable once the interface and the other languages gain matching members. That follow-up has to be checked in the sibling label classes. This class also compiles on its own, since extra public members don't break the interface implementation.

The header comment at the top of the file says placeholders are filled by the caller. I'll extend it to mention that the counted texts also come in singular and plural forms, with methods that choose and fill them. Each new group gets a short summary with a worked example in the style the file already uses.

A test should pin down a count of 1 against a count of 2 for each of the three methods, with exact expected strings. It should cover 0 going to the plural, and check that the three original properties are byte-for-byte unchanged, so existing string.Format callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Spanish text for the OVR integration: the settings tab and its status line, pairing
  * by a six-digit code, and the window that lists and loads a court's fights. Properties return
- * literals. Several carry composite-format placeholders that the caller fills. The Estado texts
- * name each status the screen can show.
+ * literals. Several carry composite-format placeholders that the caller fills. The texts that
+ * carry a count also come in singular and plural forms, with methods that pick the form that
+ * agrees with the count and fill it in. The Estado texts name each status the screen can show.
  */
+using System.Globalization;
 using CrossCutting.Settings.Labels.Interfaces;
 
 namespace CrossCutting.Settings.Labels.Spanish
@@ -38,6 +40,20 @@
         /// envío(s) pendiente(s)".
         /// </summary>
         public string Pendentes => " · {0} envío(s) pendiente(s)";
+        /// <summary>
+        /// Singular and plural forms of Pendentes, with the same leading " · " and the same {0}
+        /// slot. The "(s)" form above stays for callers that still format it directly.
+        /// </summary>
+        public string PendentesSingular => " · {0} envío pendiente";
+        public string PendentesPlural => " · {0} envíos pendientes";
+        /// <summary>
+        /// Picks the form that agrees with the count. FormatarPendentes(1) gives " · 1 envío
+        /// pendiente" and FormatarPendentes(3) gives " · 3 envíos pendientes".
+        /// </summary>
+        public string FormatarPendentes(int quantidade)
+        {
+            return EscolherForma(quantidade, PendentesSingular, PendentesPlural);
+        }
         public string UrlInvalida => "URL inválida. Verifique la URL completa en el panel Marcador Electrónico o en la hoja de la cancha.";
         /// <summary>
         /// The text states the input rule to the user: the court number must be 1 or more.
@@ -77,10 +93,38 @@
         public string TituloMensagem => "OVR";
         public string Recusados => " · {0} envío(s) rechazado(s) por OVR — revise el combate en la conferencia";
         /// <summary>
+        /// Singular and plural forms of Recusados. Only the agreement of "envío rechazado"
+        /// changes; the advice to check the fight in the review stays the same in both.
+        /// </summary>
+        public string RecusadosSingular => " · {0} envío rechazado por OVR — revise el combate en la conferencia";
+        public string RecusadosPlural => " · {0} envíos rechazados por OVR — revise el combate en la conferencia";
+        /// <summary>
+        /// FormatarRecusados(1) gives " · 1 envío rechazado por OVR — …" and FormatarRecusados(2)
+        /// gives " · 2 envíos rechazados por OVR — …".
+        /// </summary>
+        public string FormatarRecusados(int quantidade)
+        {
+            return EscolherForma(quantidade, RecusadosSingular, RecusadosPlural);
+        }
+        /// <summary>
         /// {0} is the count of pending sends. The text warns that these go to the new URL and are
         /// lost if that URL belongs to another event.
         /// </summary>
         public string ConfirmarTrocaDeUrl => "Hay {0} envío(s) pendiente(s) de la URL actual. Serán entregados en la nueva URL. Si es de otro evento, se perderán. ¿Continuar?";
+        /// <summary>
+        /// Singular and plural forms of ConfirmarTrocaDeUrl. In the singular the verbs agree as
+        /// well: "Será entregado" and "se perderá".
+        /// </summary>
+        public string ConfirmarTrocaDeUrlSingular => "Hay {0} envío pendiente de la URL actual. Será entregado en la nueva URL. Si es de otro evento, se perderá. ¿Continuar?";
+        public string ConfirmarTrocaDeUrlPlural => "Hay {0} envíos pendientes de la URL actual. Serán entregados en la nueva URL. Si es de otro evento, se perderán. ¿Continuar?";
+        /// <summary>
+        /// FormatarConfirmarTrocaDeUrl(1) begins "Hay 1 envío pendiente" and
+        /// FormatarConfirmarTrocaDeUrl(4) begins "Hay 4 envíos pendientes".
+        /// </summary>
+        public string FormatarConfirmarTrocaDeUrl(int quantidade)
+        {
+            return EscolherForma(quantidade, ConfirmarTrocaDeUrlSingular, ConfirmarTrocaDeUrlPlural);
+        }
         public string ReenviarRecusados => "🔁 REENVIAR RECHAZADOS";
         public string RecusadosReenviados => "Los envíos rechazados volvieron a la cola.";
         public string ColunaSituacao => "Situación";
@@ -119,5 +163,16 @@
         public string Pareando => "Emparejando…";
         public string ParearManual => "O escriba la URL manualmente";
         public string ParearFalhou => "No fue posible emparejar con OVR: {0}";
+
+        /// <summary>
+        /// Spanish uses the singular only for exactly one; zero and every other count take the
+        /// plural ("0 envíos pendientes"). The count is written with the invariant culture so it
+        /// always appears as plain digits.
+        /// </summary>
+        private static string EscolherForma(int quantidade, string singular, string plural)
+        {
+            string forma = quantidade == 1 ? singular : plural;
+            return string.Format(CultureInfo.InvariantCulture, forma, quantidade);
+        }
     }
 }
